The distributed contract lets a caller write a package log entry tagged with a synchronization log id (the last argument of SetPackageLog). It can only read the log back by publication or by package. A client that follows one synchronization run has no way to ask the service for exactly the entries that run produced. It has to fetch a whole publication's or package's history and guess which rows belong to the run. We need a read operation keyed by the synchronization log id. The package log operations should also carry the same kind of documentation the transfer operations already have, so clients know what each argument means.

The contract is a WCF service interface. Its transfer operations, StartTransferFilesTask, GetStatusTransferFilesTask and CancelTransferFilesTask, are fully documented in Russian XML comments and marked with InWebApi. The lower half of the interface is a set of bare OperationContract members returning TableResult, except SetPackageLog, which returns void. Three of them make up the package log API. GetPackageLogByPublication(int publicationId) and GetPackageLogByPackage(int packageId) read it. SetPackageLog(int status, int operation, int publicationId, int packageId, string messsage, string userName, int syncLogId) writes it.

The gap is an asymmetry in that API. SetPackageLog stores three identifiers: publicationId, packageId and syncLogId. The read side only lets a caller filter by the first two. The syncLogId ties a log entry to one synchronization run, and it can be written but never used as a query key. A client that wants the log of one run must call GetPackageLogByPublication or GetPackageLogByPackage and filter the TableResult itself. That only works if the table includes the sync log column, and it pulls the whole history of the publication or package over the wire every time.

Take an example. A run with syncLogId 42 writes two entries for publication 7, one for package 3 and one for package 5. Publication 7 already has hundreds of entries from earlier runs. Today the only way to see run 42 is GetPackageLogByPublication(7), which returns all of those rows. With the new operation, GetPackageLogBySyncLog(42) should return just the two rows of that run. GetPackageLogByPublication(7) keeps returning exactly what it returns now.

I add the new operation as a separate, explicitly named member, GetPackageLogBySyncLog(int syncLogId). It sits next to its two siblings and follows the same naming pattern and return type. Overloading an existing name is not an option, because WCF does not allow two operations with the same name in one contract without renaming them through attributes. That would be messier than a plainly named method. I also do not widen GetPackageLogByPublication with an optional sync filter, because changing an existing operation's signature changes the wire contract that deployed clients rely on. A new operation leaves every existing call untouched.

The operation gets only OperationContract, like the other package log members. None of them is marked InWebApi, and exposing just this one through the web API would be an inconsistent choice that nobody asked for. The parameter type is int, matching the syncLogId argument of SetPackageLog, so a value written there can be passed straight back.

While touching this group I document all four package log members in the same style as the transfer operations: a one-line summary plus a param line per argument. That is the second half of the request. The descriptions stay literal to the names, such as publication identifier, package identifier, synchronization log record identifier, user name and message text. I do not invent meanings for the status and operation codes beyond calling them a status and an operation code. The param tag for the message argument must read messsage with three s, because that is the parameter's actual name. Renaming the parameter itself would change the operation's message shape, so it stays as it is.

Adding a member to the interface means the service class that implements IDistributedContract probably has to gain a matching GetPackageLogBySyncLog. Its data access probably also needs a query filtered on the stored sync log id. Both still have to be checked and done alongside this contract change. Client proxies generated from the contract will pick up the new operation when regenerated. Existing proxies keep working, since no existing operation changes name, parameters, return type or attributes.

A test against the service should pin down three things. Two runs writing for the same publication with different syncLogId values must each see only their own rows through the new operation. A syncLogId that was never written must yield an empty TableResult rather than an error. The existing by-publication and by-package reads must still return entries from all runs, just as they do now.

@@ -54,12 +54,29 @@
         [OperationContract]
         TableResult SetStubVersions(object[] versionList);
 
+        /// <summary> Получение журнала пакетов по публикации. </summary>
+        /// <param name="publicationId">Идентификатор публикации.</param>
         [OperationContract]
         TableResult GetPackageLogByPublication(int publicationId);
 
+        /// <summary> Получение журнала пакетов по пакету. </summary>
+        /// <param name="packageId">Идентификатор пакета.</param>
         [OperationContract]
         TableResult GetPackageLogByPackage(int packageId);
 
+        /// <summary> Получение журнала пакетов по записи журнала синхронизации. </summary>
+        /// <param name="syncLogId">Идентификатор записи журнала синхронизации, переданный при записи в журнал пакетов.</param>
+        [OperationContract]
+        TableResult GetPackageLogBySyncLog(int syncLogId);
+
+        /// <summary> Запись в журнал пакетов. </summary>
+        /// <param name="status">Статус.</param>
+        /// <param name="operation">Код операции.</param>
+        /// <param name="publicationId">Идентификатор публикации.</param>
+        /// <param name="packageId">Идентификатор пакета.</param>
+        /// <param name="messsage">Текст сообщения.</param>
+        /// <param name="userName">Имя пользователя.</param>
+        /// <param name="syncLogId">Идентификатор записи журнала синхронизации.</param>
         [OperationContract]
         void SetPackageLog(int status, int operation, int publicationId, int packageId, string messsage, string userName, int syncLogId);
 
